The string lookups in CollectionRoutines, both the one that returns an index and the one that answers yes or no, only ever match by exact, case-sensitive text. A caller looking for "save" in a list holding "Save" is told it is absent, and has to change the case of the list and the value first. Let callers of both lookups choose how strings are compared, using the framework's standard comparison kinds, and have that choice work with trimming too. Calls that state no choice must keep giving exactly today's answers.

Both string lookups decide a match with the one-argument Equals on the list element. That method compares ordinally, character by character, so case always counts. GetIndexOfValue has one switch, trimBeforeComparing, and it only affects surrounding white space. ContainsValue on strings has no switch at all. Nothing a caller can pass makes "Save" and "save" count as the same.

The need is easy to see from how the class is used. Callers check a control's CommandName against a list of commands and a child control's ID against a list of ids. Identifiers like these are often written in mixed case, and other code may well treat them without regard to case. A caller who wants that today has to build a second array in a single case and convert the value as well, which allocates for every element and invites culture mistakes with ToLower.

Take a list of "Edit" and "Delete" and the value " delete " with trimming on. At present the value is trimmed to "delete", "Edit" does not equal it, "Delete" does not equal it either because of the capital letter, and index stays at -1. With the new choice set to OrdinalIgnoreCase, the value is still trimmed to "delete", the first element still fails, and the second one matches, so the answer is 1. The same call without a stated comparison goes on returning -1.

ContainsValue behaves the same way. A list holding only "Save" and the value "save" gives false now, since found is never set. With OrdinalIgnoreCase it gives true on the first element. With Ordinal, or with the two-argument form, it remains false.

I considered a boolean for ignoring case, in the manner of trimBeforeComparing. It would be shorter, but a call such as one ending in true, true is hard to read, and it leaves open whether the current culture or ordinal rules apply. StringComparison answers both questions by name, it is part of the System namespace, and string.Equals already accepts it. An invented enumeration would say the same thing less clearly.

I also prefer new overloads to an optional parameter on the existing methods. Changing the existing signatures would break assemblies already compiled against them, even if source callers still compiled. So the present signatures stay and hand over to the fuller form with StringComparison.Ordinal. That is the same rule the one-argument Equals follows, so existing results do not move. It also keeps a single loop per lookup, so the two forms cannot drift apart.

The comparison has to reach both branches of the index loop. The trimmed branch and the untrimmed branch each have their own Equals call, and passing the choice to only one of them would make case handling depend on trimming, which would be a baffling result. The two options are independent: trimming prepares the text, and the comparison then judges what is left.

One comment must change along with this. Inside GetIndexOfValue it says that without trimming the comparison is exact and case-sensitive. That becomes false for the fuller form, where the argument decides. I reword it to say that the comparison settles case whether or not trimming is on, and put the statement about exact matching in the short forms, where it is still true.

Null handling deserves a check, because the two-argument instance Equals must not behave differently here. Called on a real string with a null value it returns false, so ContainsValue with a null value still only gives false, as its comment says. Called on a null element it throws a NullReferenceException, just as the present call does. Trimming a null value fails at value.Trim() before any comparison, and that is unchanged. I state these limits in the new documentation and leave the behaviour itself alone, since it is a separate matter.

Ignoring case widens what counts as the first match. With the list "A", "a" and the value "a", the exact lookup passes over the first element and returns 1, whereas OrdinalIgnoreCase returns 0, since the loop stops at the lowest index that matches. That is the right meaning of first match under the chosen rule, but a caller who uses the index to tell such entries apart should know it. An undefined StringComparison value is rejected by string.Equals itself with an ArgumentException once an element is compared. An empty list compares nothing and so would simply report no match. I see no reason to add another check for that.

Culture-based members of StringComparison are allowed as well, because the argument is passed straight through. They suit text meant for people, while command names and ids are better served by the ordinal kinds. The documentation mentions OrdinalIgnoreCase as the example, since it is the likely choice for such names. The lookup of a single character in a set of characters to escape is a different case: escaping depends on the exact character, so I leave that one out.

Tests should first pin down that the short forms do not change: "b" against differently cased or padded entries still misses, and a null value still gives false in ContainsValue. Next come the new forms with OrdinalIgnoreCase, covering trimming on and trimming off, since each goes through its own Equals call. The "A", "a" list with both comparisons shows that the lowest matching index is returned under each rule. Passing Ordinal explicitly should give the same answers as the short form, which guards the hand-over. Finally, a null list passed to the short forms should still raise the same exception naming list, which I expect because the validation runs in the method that holds the loop.

@@ -137,6 +137,30 @@
 			bool trimBeforeComparing)
 		{
 			//
+			// Without an explicit comparison, the match is exact and case-sensitive.
+			//
+			return GetIndexOfValue(list, value, trimBeforeComparing,
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the index of the first match under the specified string comparison,
+		/// or -1 when there is none.
+		/// </summary>
+		/// <param name="list">The list to be searched; it must hold no null element
+		/// ahead of the match</param>
+		/// <param name="value">The value to find; it must not be null when trimming
+		/// </param>
+		/// <param name="trimBeforeComparing">True to trim both the value and each
+		/// element before they are compared</param>
+		/// <param name="comparison">The rule that decides whether two strings match,
+		/// such as OrdinalIgnoreCase to disregard case</param>
+		/// <returns>The lowest index whose element matches the value; otherwise -1.
+		/// </returns>
+		public static int GetIndexOfValue(string[] list, string value,
+			bool trimBeforeComparing, StringComparison comparison)
+		{
+			//
 			// Validate parameters.
 			//
 			if (list == null)
@@ -150,8 +174,8 @@
 			int index = -1;
 			if (trimBeforeComparing)
 			{
-				// Both sides are trimmed, so " a " matches "a". Without trimming, the comparison
-				// is exact and case-sensitive.
+				// Both sides are trimmed, so " a " matches "a". Whether case matters is decided by
+				// the comparison alone, with or without trimming.
 				value = value.Trim();
 			}
 			// The loop stops at the first match, so with duplicates the lowest index is returned.
@@ -159,14 +183,14 @@
 			{
 				if (trimBeforeComparing)
 				{
-					if (list[i].Trim().Equals(value))
+					if (list[i].Trim().Equals(value, comparison))
 					{
 						index = i;
 					}
 				}
 				else
 				{
-					if (list[i].Equals(value))
+					if (list[i].Equals(value, comparison))
 					{
 						index = i;
 					}
@@ -190,6 +214,26 @@
 		public static bool ContainsValue(string[] list, string value)
 		{
 			//
+			// Without an explicit comparison, the match is exact and case-sensitive.
+			//
+			return ContainsValue(list, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether the specified list contains the specified
+		/// value under the specified string comparison.
+		/// </summary>
+		/// <param name="list">The list to be evaluated; it must hold no null element
+		/// ahead of the match</param>
+		/// <param name="value">The value to find; null is never found</param>
+		/// <param name="comparison">The rule that decides whether two strings match,
+		/// such as OrdinalIgnoreCase to disregard case</param>
+		/// <returns>True if any element of the list matches the value; otherwise false.
+		/// </returns>
+		public static bool ContainsValue(string[] list, string value,
+			StringComparison comparison)
+		{
+			//
 			// Validate parameters.
 			//
 			if (list == null)
@@ -205,7 +249,7 @@
 			// value may be null, which only gives false.
 			for (int i = 0; (i < list.Length && !found); i++)
 			{
-				if (list[i].Equals(value))
+				if (list[i].Equals(value, comparison))
 				{
 					found = true;
 					break;
